The damage positions for the player and the opponent are typed into the inspector as bare coordinates, and nothing in the scene view shows where they land. A misplaced point or a wrong order only becomes apparent by playing a battle. When the battle links object is selected in the editor, I want both lists visible in the scene, with the two sides easy to tell apart and the order readable. Marker size should be adjustable and able to turn the markers off. Points should be read as world coordinates unless another reference object is chosen. Built players must not change.

The two damage position fields, playerDamagePositions and opponentDamagePositions, are plain Vector3 arrays. Unity shows such arrays as rows of numbers, with no handle or marker in the scene. The comment above them already says that their count and order come only from the inspector, so the inspector is the one place where a mistake can be made, and it gives no visual feedback. That is the gap: the data is spatial, but whoever edits it has to picture it.

The smallest useful answer is to draw the points as gizmos while the object is selected. I considered turning the arrays into Transform references, which would give handles for free, but that changes the type of public fields and would drop the values already saved in scenes. BattlePresenter holds a serialized BattleSceneLinks, and probably reads these arrays, so their type and contents should stay as they are. A custom inspector would also work, but it belongs in a separate editor class and is heavier than this need. OnDrawGizmosSelected sits next to the data, and drawing only on selection keeps the scene view uncluttered the rest of the time.

Order matters as much as position, so identical dots are not enough. I draw the first point as a solid sphere, each later one as a wire sphere, and a line from each point to the one before it. Following the line from the solid end gives the order without text labels, which would need the UnityEditor namespace. The player side is green and the opponent side red. Take playerDamagePositions holding (0,0,0), (1,0,0) and (1,2,0). Today selecting the object draws nothing for them. With the markers there is a solid green sphere at the origin, outlines at the other two points and two joining lines. If the list is reversed, the solid sphere moves to (1,2,0), so a wrong order is visible at once.

The declarations do not say which space the coordinates are in. World space is the natural reading for a bare Vector3, so that is the default, but the code that consumes the points still has to be checked. If it treats them as local to some object, world markers would mislead. I therefore add an optional Transform, damageMarkerSpace, and pass each point through TransformPoint when it is set. With an unrotated, unscaled reference object at (0,5,0), the point (1,2,0) is marked at (1,7,0); with the field empty it is marked at (1,2,0). Converting points one by one, rather than setting a gizmo matrix, keeps the radius in world units whatever the scale of that object. The field affects the markers only, and its comment says so.

The right size depends on the scale of the scene, so the radius is a serialized field, damageMarkerRadius, starting at 0.25. A scene saved before the field exists has no value for it and so takes that initializer. Zero or a negative value draws nothing, which doubles as the off switch. An empty array simply runs no loop iterations, and a single point gives one solid sphere and no line. The host code adds this component with AddComponent, where the arrays can still be null, so the drawing helper returns early in that case.

Both methods sit inside a UNITY_EDITOR block, so a built player contains no drawing code. The two settings stay outside it, because serialized fields that exist only in the editor can make the data layout differ between editor and player. The header comment says the class has no behaviour of its own, which stops being quite true, so it now speaks of runtime behaviour and mentions the markers. The comment on the damage positions explains how to read them.

Gizmo output is awkward to assert on, so I would check this mostly by eye: both sides filled, one side empty, a single point, a zero radius, and a moved reference object. An automated test can usefully pin that a freshly added component has a radius of 0.25 and no reference object.

@@ -3,7 +3,8 @@
  * raycaster, player and opponent table slots, hand slots, the stack, energy and health presenters,
  * timing and start-timer objects, the end-of-battle presenter, scene roots, background colours,
  * the speed and pause buttons, and prefabs for attack, rampage and strike-back effects. It has no
- * behaviour of its own, and other code reads these public fields.
+ * runtime behaviour of its own, and other code reads these public fields. In the editor it marks
+ * the damage positions in the scene view while its object is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,22 @@
 		[SerializeField, Space(8)] public HealthBarPresenter playerHealth;
 		/// <summary>
 		/// Damage positions are lists of points for each side rather than a single point, and their
-		/// count and order come only from the inspector.
+		/// count and order come only from the inspector. While this object is selected, the scene view
+		/// marks both lists in order: the first point solid, the others outlined and joined by lines.
 		/// </summary>
 		[SerializeField] public Vector3[] playerDamagePositions;
 		[SerializeField] public HealthVignet playerHealthVignet;
 		[SerializeField] public HealthBarPresenter opponentHealth;
 		[SerializeField] public Vector3[] opponentDamagePositions;
+		/// <summary>
+		/// Radius of the damage position markers in world units. Zero or less hides the markers.
+		/// </summary>
+		[SerializeField] public float damageMarkerRadius = 0.25f;
+		/// <summary>
+		/// Object whose local space the markers read the damage positions in, world space when empty.
+		/// Only affects the markers.
+		/// </summary>
+		[SerializeField] public Transform damageMarkerSpace;
 
 		[SerializeField, Space(8)] public EndOfBattlePresenter endOfBattlePresenter;
 
@@ -60,5 +71,39 @@
 		[SerializeField, Header("Prefabs")] public GameObject attackEffectPrefab;
 		[SerializeField] public GameObject rampageEffectPrefab;
 		[SerializeField] public GameObject strikeBackEffectPrefab;
+
+#if UNITY_EDITOR
+		private void OnDrawGizmosSelected()
+		{
+			if (damageMarkerRadius <= 0f)
+				return;
+
+			DrawDamageMarkers(playerDamagePositions, Color.green);
+			DrawDamageMarkers(opponentDamagePositions, Color.red);
+		}
+
+		private void DrawDamageMarkers(Vector3[] positions, Color color)
+		{
+			if (positions == null)
+				return;
+
+			Gizmos.color = color;
+			Vector3 previous = Vector3.zero;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				Vector3 point = damageMarkerSpace != null ? damageMarkerSpace.TransformPoint(positions[i]) : positions[i];
+				if (i == 0)
+				{
+					Gizmos.DrawSphere(point, damageMarkerRadius);
+				}
+				else
+				{
+					Gizmos.DrawWireSphere(point, damageMarkerRadius);
+					Gizmos.DrawLine(previous, point);
+				}
+				previous = point;
+			}
+		}
+#endif
 	}
 }
